The download helper in the member-library tests can only accept whatever identity the identity form selects by default. It reads the offered identity texts but never picks one. So nothing checks that choosing another identity, such as 监理企业, reaches the project: the stored identity type and the ★-joined Guid of the company record. Tests should be able to name the identity a user clicks, and there should be a case showing that the first and second identities give different stored types for the same company. Existing calls must keep today's default behaviour.

Download drives M_GetHYInfo the way a user would. It queues an answer for the login form, which fills LoginID and PassWord and presses 确定. It then queues an answer for the GetHuiYuanInfo identity form. That answer collects the Text of every RadioButton into the returned list and presses 确定 without touching any of them. Whatever the form checks by default is therefore the only identity any test can download with. The first fact then asserts danwetype 13 and a Guid ending in ★13, so 13 is what the default choice produces for the hengda login on a Weifang project.

That leaves a gap in the part of the program these tests exist for. The identity form offers two texts, 施工企业 and 监理企业, and the first fact asserts both. Yet no test ever picks the second one. If the download ignored the user's choice and always wrote 13, every current test would still pass. The same would happen if it wrote the new type to ProjectInfor but built the QyXinYongList Guid from a stale one.

The wanted outcome is an option on Download that names the identity to click. The obvious shape follows the existing again parameter: one more optional parameter, identity, defaulting to null. Every present call passes positional arguments up to again, so a trailing optional string keeps them compiling and behaving exactly as now. With null the answer does what it does today: it reads the texts and presses 确定 on the default.

When identity is set, the answer has to select that radio button before pressing 确定. I use Find<RadioButton>(f).Single(r => r.Text == identity) and set Checked to true. Single rather than First is deliberate. A name the form does not offer, or offers twice, should fail loudly and not quietly fall back to the default. How an exception thrown inside a Dialogs answer surfaces still has to be checked, but a throw is probably better than a silent default in any case. Checking a RadioButton unchecks its siblings in the same container, which is the same effect as a user's click. The form then reads the checked button when 确定 is pressed, probably the way it does for a real click.

The choices list stays as it is. It is filled from all radio buttons before the pick, so it still reports every offered text in control order, whatever gets picked. If the identity form is not shown at all, identity simply has no effect and choices stays empty, as the existing comment says.

I considered a different shape: pass the answer lambda for the identity form in from the caller. That is more general, but it pushes the radio-button search into each test. It also makes Download's role less clear, since its summary describes it as running the download "as a user". Naming the visible text matches how the first fact already thinks about the form, in terms of texts like 施工企业.

For the new case I download on two fresh DQWeiFang projects with the right password, "hd@2024". The first names 施工企业 and the second names 监理企业. Each project gets its own WebServices and frmHomeBase, as in the theory, so nothing from the first download is left for a repeat-download question. With no Yes queued, a repeat question would get the first button anyway. On a fresh project the theory shows that a successful download yields exactly one message, so I assert new[] { "获取成功!" } rather than only the last entry. I also assert that both texts are still offered each time.

The stored values are pinned in a way that does not rely on knowing the code of the second identity. For each run I read danwetype from ProjectInfor. I then require that the QyXinYongList row with IsNode=0 reads 山东恒达建设工程有限公司|6f1c2a40-8d1e-4c1b-9e53-1a2b3c4d0001★ followed by that same type. The company and its Guid are the ones the first fact asserts for this login, and the type after ★ must agree with ProjectInfor. After both runs I assert that the explicit 施工企业 pick gives "13", matching the default in the first fact, and that 监理企业 gives something other than "13".

Take the hengda login with identity null, as in the first fact. The answer presses 确定 on the default, and the project ends with danwetype 13 and Guid …0001★13, exactly as today. With identity "监理企业", the answer checks the second radio button before 确定. The new test then expects a danwetype other than 13 and a company Guid ending in ★ plus that type. The old helper could not produce this at all. With identity "施工企业", the result is the same as with null.

The comments must match. The file header says each test runs Download to log in and pick an identity. I extend it to say that the form's default is picked unless a text is named. The Download summary gets the same note. The inline comment on the identity answer says the texts are read "before the default choice is accepted". That becomes untrue when a text is named, so I reword it and add a comment on the new branch.

Nothing else changes. The login answer, the swap and restore of IsNeedCADogNum in the finally block, the optional Yes for repeat downloads and the copying of dialogs.Messages all stay as they are. No existing assertion is touched, so no check is loosened. The new fact only adds coverage of a path the helper could not reach before.

@@ -2,7 +2,8 @@
  * Drives the member-library download (M_GetHYInfo) and the company page's material pickers through
  * the real windows. A Dialogs queue answers each modal form in order while WebServices is active.
  * Each test builds a fresh project for one area with Project and opens a frmHomeBase on it. It
- * then runs Download to log in and pick an identity, and checks the Qy tables of the project
+ * then runs Download to log in and pick an identity (the form's default one unless a text is
+ * named), and checks the Qy tables of the project
  * database or the labels of the page that CompanyPage shows. Answers must be queued before the
  * call that opens the dialogs, because Dialogs tries only the head of its queue and gives any
  * unanswered message box its first button.
@@ -43,8 +44,12 @@
             return context;
         }
 
-        /// <summary>Runs M_GetHYInfo as a user: login, the identity choice (its texts are returned), 确定.</summary>
-        private static List<string> Download(frmHomeBase home, string mode, string login, string password, List<string> messages, bool again = false)
+        /// <summary>
+        /// Runs M_GetHYInfo as a user: login, the identity choice (its texts are returned), 确定.
+        /// With identity null the form's default identity is accepted; otherwise the radio button
+        /// with exactly that text is clicked first.
+        /// </summary>
+        private static List<string> Download(frmHomeBase home, string mode, string login, string password, List<string> messages, bool again = false, string identity = null)
         {
             // Filled only by the identity form's answer, so it stays empty when that form is not
             // shown.
@@ -66,8 +71,15 @@
                         .Form<LorroLin.GetHuiYuanInfo>(f =>
                         {
                             // Every radio button at any depth is read in control order before the
-                            // default choice is accepted.
+                            // choice is accepted, so all offered texts are returned whatever is
+                            // picked.
                             choices.AddRange(Find<RadioButton>(f).Select(r => r.Text));
+                            // A named identity must be offered exactly once; checking it unchecks
+                            // its siblings as a click would, so 确定 takes it instead of the default.
+                            if (identity != null)
+                            {
+                                Find<RadioButton>(f).Single(r => r.Text == identity).Checked = true;
+                            }
                             Dialogs.Press(f, "确定");
                         });
                     // The Dialogs timer answers each modal form as it appears during this call.
@@ -173,6 +185,39 @@
                 // The open page was refreshed with the choice.
                 Assert.Equal("李娜", Find<Label>(page.GetMailPanel()).Single(l => l.Name == "A1").Text);
             }
+        }
+
+        /// <summary>
+        /// The identity clicked on the identity form decides the stored type: naming the first one
+        /// gives the default 13, the second gives another type, and in both the company Guid is
+        /// joined by ★ to the type written to ProjectInfor.
+        /// </summary>
+        [Fact]
+        public void DownloadStoresTheIdentityPickedOnTheIdentityForm()
+        {
+            List<string> types = new List<string>();
+            foreach (string identity in new[] { "施工企业", "监理企业" })
+            {
+                // A fresh project per identity, so no repeat-download question is asked.
+                TBContext context = Project("DQWeiFang");
+                ProjectFileInfo p = context.ProjectFileInfo;
+                List<string> messages = new List<string>();
+                using (new WebServices())
+                using (frmHomeBase home = new frmHomeBase(context))
+                {
+                    // Both texts are still offered, whichever one is clicked.
+                    Assert.Equal(new[] { "施工企业", "监理企业" }, Download(home, "2", "hengda", "hd@2024", messages, identity: identity));
+                }
+                Assert.Equal(new[] { "获取成功!" }, messages);
+                string type = p.ExecuteToString("select danwetype from ProjectInfor");
+                // The company and its Guid stay the same; only the type after ★ follows the pick.
+                Assert.Equal("山东恒达建设工程有限公司|6f1c2a40-8d1e-4c1b-9e53-1a2b3c4d0001★" + type, p.ExecuteToString("select DWName||'|'||Guid from QyXinYongList where IsNode=0"));
+                types.Add(type);
+            }
+            // Naming the first identity matches the default choice of the other tests; the second
+            // identity must not fall back to it.
+            Assert.Equal("13", types[0]);
+            Assert.NotEqual("13", types[1]);
         }
 
         /// <summary>
